Enabling an ambient light sensor applies the configured report interval exactly as given, without regard to the fastest rate the opened sensor supports. If the interval is below the sensor's minimum, the sensor may reject it. In that case the sensor stays open with no reading subscription, and every later enable reports success while no events ever arrive. A repeated enable on an already open sensor also ignores a changed interval. Enable should always put the configured interval into effect, limited to what each sensor supports, for both the default and the custom sensor.

Today LanletraEnableACS works the same way in both branches. When the sensor field is null, it builds a watcher, waits for the Added handler to open the device, and then runs two statements on the opened sensor. It assigns ReportInterval from LanletraSensorSupportFunc.uiACSDefaultReportInterval, or uiACSCustomReportInterval for the custom sensor, and then it attaches ReadingChanged. When the field is already set, the branch does nothing and rc stays eSTATUS_SUCCESS. The doc comment above the method says this directly: "If that sensor's field is already set, nothing is done and success is returned."

Two problems come from this. First, the configured value goes to ReportInterval unchecked. Both LightSensor and CustomSensor expose MinimumReportInterval, and the platform does not promise to accept a nonzero value below it. If the setter throws, the catch turns it into eSTATUS_FAILURE. But clDefaultACS or clCustomACS has already been assigned by the Added handler, and ReadingChanged was never attached because that line comes after the setter. The next enable call sees a non-null field, skips the whole block and returns success. The sensor is then open, unsubscribed and silent, and only a disable can recover it.

Second, the early-out on a set field means a repeated enable never touches the interval. The configured intervals are probably meant to be adjustable from the support side. A changed value then reaches the sensor only after a full disable, which stops the watcher, followed by an enable that builds a new one.

The goal is that every successful enable leaves the sensor running at the configured interval, or at the nearest interval the sensor supports. I will add one private static method on this class that takes the requested interval, the sensor's minimum and a short name for logging. It returns the value to apply. A requested value of 0 keeps its current meaning: the disable path already writes 0 to ask for the sensor's default interval, so 0 must pass through unchanged and must not be raised to the minimum. A nonzero value below a nonzero minimum is raised to the minimum and logged through LanletraLogDebugMessage, so the substitution shows in the same log as everything else. Any other value passes through as it is. A minimum of 0 therefore never changes anything.

I prefer clamping to the minimum over two other options. One is to wrap the setter in its own try and fall back to 0. The other is to reorder the statements so ReadingChanged is attached before the interval is set. Falling back to 0 would quietly replace a fast request with the device default, which may be much slower, and clamping gives the closest rate the hardware can deliver. Reordering would keep the subscription if the setter failed, but enable would still report failure for a sensor that is delivering events. It would also leave the interval at whatever the driver had before. Clamping removes the main reason for the setter to throw, so the existing order, interval before subscription, can stay as it is and the comments about it stay true.

For repeated enables I will add an else branch to each `== null` check. It applies the same resolved interval to the open sensor and does nothing more. The handler is already attached from the first enable, and attaching it again would send every reading to the callback twice, so the else branch leaves subscriptions alone. Changing ReportInterval on a sensor with an active ReadingChanged subscription is an ordinary operation, so no detach is needed.

There is one race to handle in that else branch. OnDefaultACSStopped and OnCustomACSStopped set the fields to null from watcher threads. If that happened between the null test and the setter, the setter would throw a NullReferenceException. The catch would still turn that into failure, but I would rather read the field once into a local, check the local, and use only the local. The worst case is then a skipped refresh on a sensor that is going away anyway, and enable still returns success. That matches what the branch returns today.

Callers will notice a few things. A repeated enable now changes the sensor's interval when the configured value has changed since the first enable. A first enable with a value below the sensor's minimum now succeeds with the minimum applied. Before, it either worked as given or failed and left the sensor in the broken state described above. The return type, the status values, the unknown sub-index path and everything in LanletraDisableACS stay as they are. The support code calls LanletraEnableACS(pInArg) and casts the result to ASL_STATUS, and those calls compile and behave as before for every input that worked before. The method summary has to change, because "nothing is done" is no longer true. The comments next to the two first-time assignments also need to say that the value is raised to the minimum.

Here is an example with the default sensor, where uiACSDefaultReportInterval is 10 and the opened LightSensor reports MinimumReportInterval 16. Today the setter receives 10. If the sensor refuses it, enable returns eSTATUS_FAILURE, clDefaultACS stays set, no handler is attached, and a second enable returns eSTATUS_SUCCESS with no readings ever arriving. With the change, the setter receives 16, ReadingChanged is attached, enable returns eSTATUS_SUCCESS, and the log shows that 10 was raised to 16. With a configured value of 0 or 200 on the same sensor, 0 or 200 reaches the setter both before and after the change.

A second example covers a repeated enable on the custom sensor. The first enable applies uiACSCustomReportInterval 100. The configured value is then changed to 500 and enable is called again with sub-index DEVICE_ACS_CUSTOM. Today the call returns success and the sensor keeps reporting every 100. With the change it returns success and the sensor's ReportInterval is 500. OnCustomACSReadingChanged stays attached exactly once.

I will put the new method after LanletraDisableACS, at the end of the class, so the event handlers and the two entry points keep their current order. It takes plain uint values rather than a sensor. That way the same code serves both LightSensor and CustomSensor, which share no common interface for these properties, and it can be checked without hardware.

A test should pin down four cases for the resolver: 0 with any minimum gives 0, a value below a nonzero minimum gives the minimum, a value equal to the minimum gives that value, and any value with minimum 0 is unchanged. At the enable level, a test should check that a second enable on an open sensor leaves exactly one reading subscription and applies the newly configured interval. It should also check that an unknown sub-index still returns eSTATUS_FAILURE without touching either sensor.

@@ -476,8 +476,9 @@
         }
         /// <summary>
         /// Enables the one sensor chosen by uiSensorSubIdx in the ASL_ARG_IN that pInArg points to,
-        /// and returns an ASL_STATUS as a uint. If that sensor's field is already set, nothing is
-        /// done and success is returned. An unknown sub-index or any exception gives failure.
+        /// and returns an ASL_STATUS as a uint. If that sensor's field is already set, no new
+        /// watcher is built; the configured report interval is applied again to the open sensor
+        /// and success is returned. An unknown sub-index or any exception gives failure.
         /// </summary>
         public unsafe static uint LanletraEnableACS(void* pInArg)
         {
@@ -508,9 +509,14 @@
                         {
                             LanletraSensorSupportFunc.LanletraLogDebugMessage("LanletraEnableACS: clDefaultACS is not null\n", 
                                                                     LanletraSensorSupportFunc.fptrLog);
-                            // The interval comes from uiACSDefaultReportInterval and is applied
-                            // before ReadingChanged is attached.
-                            LanletraSensorACS.clDefaultACS.ReportInterval = LanletraSensorSupportFunc.uiACSDefaultReportInterval;
+                            // The interval comes from uiACSDefaultReportInterval, raised to the
+                            // sensor's minimum when it is lower, and is applied before
+                            // ReadingChanged is attached. A value below the minimum could
+                            // otherwise make the setter throw and leave clDefaultACS set without
+                            // a reading handler.
+                            LanletraSensorACS.clDefaultACS.ReportInterval = LanletraSensorACS.LanletraResolveReportInterval(
+                                LanletraSensorSupportFunc.uiACSDefaultReportInterval,
+                                LanletraSensorACS.clDefaultACS.MinimumReportInterval, "Default ACS");
                             LanletraSensorACS.clDefaultACS.ReadingChanged += LanletraSensorACS.OnDefaultACSReadingChanged;
                         }
                         else
@@ -518,6 +524,20 @@
                             LanletraSensorSupportFunc.LanletraLogDebugMessage("LanletraEnableACS: clDefaultACS is null\n",
                                                                     LanletraSensorSupportFunc.fptrLog);
                             rc = ASL_STATUS.eSTATUS_FAILURE;
+                        }
+                    }
+                    else
+                    {
+                        // The sensor is already open and subscribed, so only the interval is
+                        // refreshed. A changed uiACSDefaultReportInterval then takes effect on a
+                        // repeated enable call without a disable in between. The field is read
+                        // once, because the Stopped handler may clear it at any time.
+                        LightSensor clOpenDefaultACS = LanletraSensorACS.clDefaultACS;
+                        if (clOpenDefaultACS != null)
+                        {
+                            clOpenDefaultACS.ReportInterval = LanletraSensorACS.LanletraResolveReportInterval(
+                                LanletraSensorSupportFunc.uiACSDefaultReportInterval,
+                                clOpenDefaultACS.MinimumReportInterval, "Default ACS");
                         }
                     }
                 }
@@ -538,9 +558,12 @@
                         {
                             LanletraSensorSupportFunc.LanletraLogDebugMessage("LanletraEnableACS: clCustomACS is not null\n",
                                                                     LanletraSensorSupportFunc.fptrLog);
-                            // Sets the custom interval from uiACSCustomReportInterval before
-                            // readings are subscribed.
-                            LanletraSensorACS.clCustomACS.ReportInterval = LanletraSensorSupportFunc.uiACSCustomReportInterval;
+                            // Sets the custom interval from uiACSCustomReportInterval, raised to
+                            // the sensor's minimum when it is lower, before readings are
+                            // subscribed.
+                            LanletraSensorACS.clCustomACS.ReportInterval = LanletraSensorACS.LanletraResolveReportInterval(
+                                LanletraSensorSupportFunc.uiACSCustomReportInterval,
+                                LanletraSensorACS.clCustomACS.MinimumReportInterval, "Custom ACS");
                             LanletraSensorACS.clCustomACS.ReadingChanged += LanletraSensorACS.OnCustomACSReadingChanged;
                         }
                         else
@@ -548,6 +571,19 @@
                             LanletraSensorSupportFunc.LanletraLogDebugMessage("LanletraEnableACS: clCustomACS is null\n",
                                                                     LanletraSensorSupportFunc.fptrLog);
                             rc = ASL_STATUS.eSTATUS_FAILURE;
+                        }
+                    }
+                    else
+                    {
+                        // Same refresh as in the default branch: the open custom sensor keeps its
+                        // single ReadingChanged subscription and only takes the current
+                        // uiACSCustomReportInterval.
+                        CustomSensor clOpenCustomACS = LanletraSensorACS.clCustomACS;
+                        if (clOpenCustomACS != null)
+                        {
+                            clOpenCustomACS.ReportInterval = LanletraSensorACS.LanletraResolveReportInterval(
+                                LanletraSensorSupportFunc.uiACSCustomReportInterval,
+                                clOpenCustomACS.MinimumReportInterval, "Custom ACS");
                         }
                     }
                 }
@@ -637,5 +673,22 @@
             LanletraSensorSupportFunc.LanletraLogDebugMessage("LanletraDisableACS : Exit!\n", LanletraSensorSupportFunc.fptrLog);
             return (uint)rc;
         }
+        /// <summary>
+        /// Turns a configured report interval into one the opened sensor accepts. 0 keeps its
+        /// meaning of "use the sensor's default interval" and is passed through unchanged. Any
+        /// other value below a nonzero uiMinimum is raised to uiMinimum and logged; every other
+        /// value is returned as it is.
+        /// </summary>
+        private static uint LanletraResolveReportInterval(uint uiRequested, uint uiMinimum, string strSensorName)
+        {
+            if ((uiRequested != 0) && (uiRequested < uiMinimum))
+            {
+                LanletraSensorSupportFunc.LanletraLogDebugMessage("LanletraResolveReportInterval: " + strSensorName + " interval " + uiRequested +
+                                                        " is below the minimum " + uiMinimum + ", using the minimum\n",
+                                                        LanletraSensorSupportFunc.fptrLog);
+                return uiMinimum;
+            }
+            return uiRequested;
+        }
     }
 }
